The TaskQueue tests only ever start the queue with a single worker and only ever enqueue one task that fails. Nothing checks that the worker count passed to Start actually lets tasks run side by side. Nothing checks that a worker keeps taking work after a task has used up its retries and OnFailedAsync has run. A queue that ignored the count, or whose worker stopped after a final failure, would still pass every test. Both cases should be covered, without making the tests slower or more fragile than they are now.

The three existing facts each build a TaskQueue, call Start(1) and enqueue one or two QueueTask values. Then they wait on a TaskCompletionSource, using the same bounded pattern each time: Assert.Same of the awaited task against Task.WhenAny of that task and Task.Delay(10000). The first fact checks that a task failing twice succeeds on the third run without OnFailedAsync. The second checks that a task that always fails runs three times and reports once. The third checks that a task still queued at Stop runs after the next Start.

Two gaps follow from that setup. Start takes a worker count, yet every fact passes 1, so that parameter has no test at all. If the queue ignored the count and always ran one worker, every fact would still pass. The second gap concerns what happens after a task fails for good. The always-failing fact calls queue.Stop() once the failure is seen and a 200 ms pause has passed. It never puts anything else on the queue. So if the worker loop ended after invoking OnFailedAsync, for example because an exception escaped it, the suite would not notice. A real client would, because every later job would quietly sit in the queue forever.

I want two new facts. The first starts the queue with Start(2) and enqueues two tasks. Each task sets its own "started" source and then returns the same release.Task, which stays pending. The test awaits both "started" sources together and only then sets release. With a single worker the second task can never begin, because the first never returns until release is set, and release is set only after the wait. So on a one-worker queue the wait runs into the 10000 ms bound and Assert.Same fails, because WhenAny hands back the delay. On a queue that honours the count, both sources complete almost at once and the fact passes. Setting release before calling Stop means no worker is left awaiting a task that never ends.

The second fact uses Start(1). It enqueues a task that always throws, with an OnFailedAsync that counts its calls and completes a source, and then enqueues an ordinary task that completes a second source. The fact waits for both sources, then checks three runs of the failing task and exactly one OnFailedAsync call. With one worker, the ordinary task can only run if that worker is still alive after the failing task is handled.

I considered asserting that the ordinary task runs only after the third failed attempt. That would mean assuming retries happen inline on the worker. The queue might just as well re-enqueue a failed attempt at the back, and then the ordinary task could legitimately run between attempts. Waiting on both sources with Task.WhenAll keeps the fact true under either design. It still fails if the worker dies, because nextRan would never complete. I also keep the count check modest: the existing always-failing fact already pins "once, and not again after a pause", so this fact does not need its own 200 ms sleep.

With two more facts using the same bounded wait, the Assert.Same/WhenAny/Delay(10000) line would appear five times. I'd rather name it once as a small private static helper, AssertCompletes(Task), that performs exactly the same assertion with the same 10000 ms bound. The three existing waits switch to it without loosening anything. It still asserts that the awaited task is the one that finished first, and the timeout stays the same.

The first fact has a comment explaining that the 10-second delay only bounds the wait. That explanation belongs on the helper now, so it moves there rather than staying next to a call that no longer shows the delay.

Passing Task.WhenAll(...) to the helper is safe. The helper compares against the very task object it was given, so Assert.Same still holds when the combined task finishes first. A faulted combined task would also count as "completed first". That cannot happen here, because each source is only ever set with SetResult or TrySetResult. In the concurrency fact, SetResult on each "started" source runs once per task, and neither task is retried because neither throws.

The header comment lists what these tests check. It needs two more sentences: one saying that a worker count above one runs tasks side by side, and one saying that a task which finally fails does not stop the worker from taking the next one. Otherwise the comment would understate the file.

Nothing in the queue itself changes, and no existing assertion is dropped or weakened. The failure messages in the new always-failing task follow the same "第 n 次失败" format as the existing one, although this fact does not assert on the message. That check already lives in the second fact.

@@ -1,7 +1,9 @@
 /*
  * Runs QueueTask delegates on a TaskQueue with one worker. The tests check its retry rule of three
  * attempts, with OnFailedAsync called once and only after the last attempt fails. They also check
- * that a task still queued at Stop runs after the next Start.
+ * that a task still queued at Stop runs after the next Start, that a worker count above one runs
+ * tasks side by side, and that a task which finally fails does not stop the worker from taking the
+ * next one.
  */
 using PrintScan.Client.Services;
 
@@ -32,8 +34,7 @@
             OnFailedAsync = _ => Task.FromResult(failed = true)
         });
 
-        // The 10-second delay only bounds the wait in case the task never completes.
-        Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
+        await AssertCompletes(done.Task);
         queue.Stop();
         Assert.Equal(3, runs);
         Assert.False(failed);
@@ -59,7 +60,7 @@
             }
         });
 
-        Assert.Same(failures.Task, await Task.WhenAny(failures.Task, Task.Delay(10000)));
+        await AssertCompletes(failures.Task);
         // Gives a second OnFailedAsync call time to happen, so the count of 1 is meaningful.
         await Task.Delay(200);
         queue.Stop();
@@ -87,7 +88,61 @@
         blocker.SetResult(true);
         queue.Start(1);
 
-        Assert.Same(queuedRan.Task, await Task.WhenAny(queuedRan.Task, Task.Delay(10000)));
+        await AssertCompletes(queuedRan.Task);
         queue.Stop();
     }
+
+    [Fact]
+    public async Task TwoWorkersRunTwoTasksAtTheSameTime()
+    {
+        var queue = new TaskQueue();
+        var release = new TaskCompletionSource<bool>();
+        var firstStarted = new TaskCompletionSource<bool>();
+        var secondStarted = new TaskCompletionSource<bool>();
+        queue.Start(2);
+
+        // Neither task returns until release is set, so the second can only start if another
+        // worker picks it up while the first is still running.
+        queue.Enqueue(new QueueTask { ExecuteAsync = _ => { firstStarted.SetResult(true); return release.Task; } });
+        queue.Enqueue(new QueueTask { ExecuteAsync = _ => { secondStarted.SetResult(true); return release.Task; } });
+
+        await AssertCompletes(Task.WhenAll(firstStarted.Task, secondStarted.Task));
+        release.SetResult(true);
+        queue.Stop();
+    }
+
+    [Fact]
+    public async Task ATaskQueuedBehindOneThatAlwaysFailsStillRuns()
+    {
+        var queue = new TaskQueue();
+        var failedRuns = 0;
+        var onFailedCalls = 0;
+        var failedDone = new TaskCompletionSource<bool>();
+        var nextRan = new TaskCompletionSource<bool>();
+        queue.Start(1);
+
+        queue.Enqueue(new QueueTask
+        {
+            ExecuteAsync = _ => throw new InvalidOperationException("第 " + ++failedRuns + " 次失败"),
+            OnFailedAsync = _ =>
+            {
+                onFailedCalls++;
+                failedDone.TrySetResult(true);
+                return Task.CompletedTask;
+            }
+        });
+        queue.Enqueue(new QueueTask { ExecuteAsync = _ => { nextRan.SetResult(true); return Task.CompletedTask; } });
+
+        // With a single worker, nextRan only completes if that worker survives the final failure.
+        await AssertCompletes(Task.WhenAll(failedDone.Task, nextRan.Task));
+        queue.Stop();
+        Assert.Equal(3, failedRuns);
+        Assert.Equal(1, onFailedCalls);
+    }
+
+    // The 10-second delay only bounds the wait in case the task never completes.
+    private static async Task AssertCompletes(Task task)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+    }
 }
